The stock movement list's selected-row helpers mix group headers in with the movements whenever the grid is grouped, both in the handles and in the count. Code acting on movements needs a way to ask for data rows only. Existing calls must keep getting what they get today.

GetSelectedRows returns whatever view.GetSelectedRows() gives, and GetSelectedRowsCount returns view.SelectedRowsCount. In a grouped grid the user can select a group header as well as a record, and the view reports both. Group rows have negative handles and data rows start at zero, so the information is there, but neither helper lets a caller ask for it. The form's button handlers use the count to detect an empty selection before asking a question and building the ids to delete, so a header that counts as a selected row matters there.

Take a selection of one group header and two movements, with handles -1, 0 and 1. Today the first helper gives all three and the second gives 3. With only the header selected they give -1 and 1, so a test for zero passes even though no movement is selected. With the new option set, the first case gives 0 and 1 with a count of 2, and the second gives an empty array with a count of 0.

I add an optional dataRowsOnly parameter to both helpers, defaulting to false. Filtering unconditionally would be shorter, but it would silently change what current callers receive, and some may rely on header handles. Present calls with just the view still compile and take the same path to the view as before. The filtered count is derived from the filtered handles, so the two cannot disagree about what a data row is. Testing for a handle of at least zero also drops the view's other special rows, such as the new item row, which have negative handles too and are not stored movements.

Array.FindAll keeps the order of the handles and returns an empty array when nothing matches, so a loop over the result needs no extra check. The opening comment says each helper only passes its arguments on, so it has to mention this narrowing. A test should pin down a mixed selection, a header-only selection, and the default call still returning the header. The handlers gain nothing until they pass the option; which of them should do so is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Thin static helpers that each pass their arguments to one call on a grid view, dialog, message
  * box, sound, log, printer or SQL connection and return its result, so the form's handlers route
- * all of these calls through one place. None of them keeps state, and each can be called in any
+ * all of these calls through one place. The two selected-row helpers can also narrow their result
+ * to data rows. None of them keeps state, and each can be called in any
  * order except the transaction trio: a transaction opened with BeginTransaction is then closed on
  * the same connection with CommitTransaction or RollbackTransaction.
  */
@@ -109,9 +110,18 @@
             view.SetRowCellValue(rowHandle, fieldName, value);
         }
 
-        internal static int[] GetSelectedRows(ColumnView view)
-        {
-            return view.GetSelectedRows();
+        /// <summary>
+        /// Gives the handles of all selected rows, group rows included. With dataRowsOnly set, the
+        /// negative handles, which stand for group rows and the view's special rows, are left out.
+        /// </summary>
+        internal static int[] GetSelectedRows(ColumnView view, bool dataRowsOnly = false)
+        {
+            int[] rowHandles = view.GetSelectedRows();
+            if (!dataRowsOnly)
+            {
+                return rowHandles;
+            }
+            return Array.FindAll(rowHandles, rowHandle => rowHandle >= 0);
         }
 
         /// <summary>
@@ -221,9 +231,12 @@
             return eldaVex.Basic.dlgAdjustInventory3.Show(nProductID);
         }
 
-        internal static int GetSelectedRowsCount(ColumnView view)
-        {
-            return view.SelectedRowsCount;
+        /// <summary>
+        /// Counts group rows too, unless dataRowsOnly is set.
+        /// </summary>
+        internal static int GetSelectedRowsCount(ColumnView view, bool dataRowsOnly = false)
+        {
+            return dataRowsOnly ? GetSelectedRows(view, true).Length : view.SelectedRowsCount;
         }
 
         internal static bool AskQuestion(string message)
